With AutoUpdate on, moving the catalog view to a different category and a different file-type subcategory updates it twice, and the first pass pairs one new value with one stale one. Callers need a way to switch both together with a single update. Existing property behaviour must stay.

Category and FileTypeCategory are independent properties, and while AutoUpdate is on, setting either one runs UpdateOnCategoryChange. That method takes a default path and filter list for the category, then lets the subcategory override both. The two values therefore describe one selection, yet a caller can only hand them over one at a time. Whichever goes first, the view is updated for a combination nobody asked for, and then updated again for the right one.

Take a view on Textures with some subcategory A, AutoUpdate on, that should move to Materials with no subcategory. Today, Category = Materials triggers an update in which A still overrides the new category, so the view goes to A's default path again; FileTypeCategory = null then triggers the second update, which finally uses the Materials path. Reversing the order passes through the Textures default folder instead. With SetCategory(CatalogCategoryType.Materials, null), both fields are stored first and UpdateOnCategoryChange runs once, for Materials alone.

A caller could probably switch AutoUpdate off, set both properties, call InitialUpdate and restore the flag, but InitialUpdate runs the update regardless of AutoUpdate, so that dance would force an update on a view meant to stay idle, and every caller would have to repeat it. A single method that stores both values and then respects AutoUpdate is simpler. I leave the properties alone, since callers such as the material selector assign Category directly and have no second value to pass.

If both arguments match what the view already holds, the method does nothing. The subcategory is compared by reference, so a distinct instance describing the same subcategory still counts as a change. With AutoUpdate off only the fields change, and InitialUpdate applies them later. A test should pin down one update when both values differ, one when only one differs, none for an identical pair, and none with AutoUpdate off until InitialUpdate is called. The overview comment at the top lists what triggers an update, so it has to mention the new route too.

@@ -1,7 +1,8 @@
 /*
  * Shows the default media folder of a catalog category, or of an optional file-type subcategory,
  * in the inherited catalog list view. Setting Category or FileTypeCategory while AutoUpdate is on
- * calls UpdateOnCategoryChange. InitialUpdate calls it regardless of AutoUpdate. That method takes
+ * calls UpdateOnCategoryChange; SetCategory changes both values with a single such call.
+ * InitialUpdate calls it regardless of AutoUpdate. UpdateOnCategoryChange takes
  * a default path and a filter list from the IO registry, lets the subcategory override both, and
  * then sets RootPath and CurrentPath on the base. GetIORegister applies the same
  * category-to-register mapping, and the same subcategory override, to report the matching
@@ -214,6 +215,25 @@
 			// the properties are set.
 			this.UpdateOnCategoryChange();
 		}
+
+		/// <summary>
+		/// Sets the category and the file-type-category together, so that the view is updated at
+		/// most once. With AutoUpdate off, the view keeps its paths until InitialUpdate is called.
+		/// </summary>
+		/// <param name="category">The new category.</param>
+		/// <param name="subCategory">The new file-type-category, or null for none.</param>
+		public void SetCategory(CatalogCategoryType category, IFileTypeCategory subCategory)
+		{
+			if (this.category != category || !object.ReferenceEquals(this.fileTypeCategory, subCategory))
+			{
+				this.category = category;
+				this.fileTypeCategory = subCategory;
+				if (base.AutoUpdate)
+				{
+					this.UpdateOnCategoryChange();
+				}
+			}
+		}
 		#endregion
 
 		#region Private/Internal Methods
